When the personal term list loads but building the personal mappings from it fails, the dictation snapshot contradicts itself. It reports the personal layer as not ready and has an empty protected set. Yet it still counts every term as active, lists them all as extra terms, and builds the meaning gate with them switched on. Later stages then see words that have neither a working mapping nor protection. After such a failure, the snapshot should treat the user's terms as switched off everywhere it exposes them, so its state stays consistent.

Al reads the personal terms first, through the shared Kaynak guard. After that, once the V4 plan has been read, it computes `enabled = personalReady && words.Enabled`. From that point on, `enabled` is the single switch for everything personal. It is passed to `YeniKesinEslemeKoprusu.Kelimelerim(terms, enabled)`. It decides which canonicals go into `BuildKeep`. It is handed to the gate as `new PersonalTermStoreSnapshot(enabled, terms)`. At the end it decides `KelimelerimSayisi` (`enabled ? terms.Length : 0`) and `EkTerimler`.

The problem is that `enabled` is frozen before the second personal read, the one under "VERI-KELIMELERIM" that builds the mapping function. If that read fails, the failure handler sets `personalReady = false`. `kelimelerim` falls back to `noExact`. Because `personalReady` is now false, the protected-set read is skipped, `korunan` stays empty, and `protectionReady &= personalReady` turns protection off too. `enabled` still holds true, though. Every later use of it still describes the terms as live.

Take a store with three terms switched on, where the mapping build throws. Today the snapshot carries `KelimelerimHazir` false, `KorumaHazir` false and an empty `U8Korunan`. It also carries `KelimelerimSayisi` 3 and `EkTerimler` with three canonicals, and a gate pipeline built as if the store were enabled. So the term count and extra-term list say the words are in play, while nothing maps them and nothing protects them. `YeniMetinHatti` rewrites `KelimelerimHazir` on the snapshot through a `with` expression, so the readiness flags are not the only thing downstream code looks at. The count, the extra terms and the gate are probably read on paths that do not recheck those flags. The receipt code also reads the snapshot's fields directly.

The fix I want is a second, later decision about whether the terms are active. It is taken only after both personal reads have run: `active = enabled && personalReady`. It goes right after `protectionReady &= personalReady`, where `personalReady` has its final value. The gate construction and the two return-site uses switch from `enabled` to `active`.

I keep `enabled` itself and still use it where it is used now. At the time the mapping and protected-set reads run, `enabled` is exactly what they should see: the first read succeeded and the store's own switch is known. The protected-set read only runs when `personalReady` is still true, so inside it `enabled` and `active` agree anyway. The comment on `enabled` needs to say it only steers those two reads, and that the final exposure is decided later. The file header also describes which resources depend on the personal read, so it gets a sentence saying a mapping failure switches the terms off for the gate, the count and the extra-term list.

I considered two other approaches. One is to reassign `enabled &= personalReady` in place. That would work, because the lambdas are invoked immediately inside `Kaynak` and nothing captures `enabled` for later. But a variable that silently means two different things at two points in the method is exactly how this bug arose, so a separately named value is clearer. The other is to drop the terms entirely (pass an empty list to the gate) on mapping failure. Passing `terms` with the switch off mirrors what a user-disabled store already produces, and it keeps the gate's input shape the same as on the normal path. So I prefer the switch.

Edge cases follow directly. If the first term read fails, `personalReady` is already false before `enabled` is computed, so `enabled`, `active` and the outputs are what they are today: the gate gets `(false, empty)`, the count is 0 and the extra terms are empty. If the store is switched off, `words.Enabled` is false and both values are false, which is also unchanged. If everything succeeds, `active` equals `enabled` and nothing changes. The only observable difference is the mapping-failure case. There the same three-term store now yields `KelimelerimSayisi` 0, an empty `EkTerimler`, and a gate built from `PersonalTermStoreSnapshot(false, terms)`. The readiness flags and the degraded records come out exactly as before.

I am deliberately not extending `active` to a failure of the protected-set read alone. That case sets only `protectionReady` to false, and the mapping function really did build. Deciding whether unprotected but mapped terms should stay live is a separate question from the contradiction fixed here.

A test should feed `Al` a store with a few enabled terms and make the mapping build fail. The simplest way is probably a `kaynakDenetimi` hook that throws on the second "VERI-KELIMELERIM" call. The test then asserts that `KelimelerimSayisi` is 0, `EkTerimler` is empty, `KelimelerimHazir` and `KorumaHazir` are false, and there is exactly one K03 record. A companion case with no failure should pin the count and extra terms to the full list, so the normal path is shown to be untouched.

@@ -5,7 +5,8 @@
  * the read fails, clears that resource's readiness flag and logs a degraded record. The flags, the
  * collected records and the fallback values are all copied onto the returned record. Personal
  * terms are read first, and the personal mappings and protected set are built only when that read
- * succeeded.
+ * succeeded. If building the personal mappings fails after the terms loaded, the terms are treated
+ * as switched off for the meaning gate, the term count and the extra-term list as well.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -119,7 +120,9 @@
             () => v4Ready = false);
         // The identity comes from whichever plan was loaded, so after a failure it is BosV4's.
         var identity = (v4.Surum, v4.Sha256);
-        // Terms count as enabled only if they loaded and the store has them switched on.
+        // Terms count as enabled only if they loaded and the store has them switched on. This
+        // value only steers how the personal mappings and the protected set are built; whether the
+        // snapshot finally exposes the terms is decided after those reads.
         var enabled = personalReady && words.Enabled;
         var noExact = (string _) => Array.Empty<KesinGovde>();
         var paket = Kaynak(
@@ -151,11 +154,15 @@
         // Protection is not ready whenever personal terms failed, even though the protected-set
         // read was skipped without error.
         protectionReady &= personalReady;
+        // Building the personal mappings can still fail after the terms themselves loaded. Then
+        // the snapshot has no working personal mappings and no protected set, so the terms must
+        // not reach the meaning gate, the term count or the extra-term list either.
+        var active = enabled && personalReady;
         var gate = Kaynak(
             "VERI-ANLAM-KAPI",
             () => MetinGirdileri.Pipeline(
                 baseDirectory,
-                new PersonalTermStoreSnapshot(enabled, terms)),
+                new PersonalTermStoreSnapshot(active, terms)),
             (ITextPipeline)new FaithfulTurkishTextPipeline(),
             () => gateReady = false);
         // A failed U8 read clears no flag: it only logs a record and leaves U8 null.
@@ -177,7 +184,7 @@
             gate,
             paket,
             kelimelerim,
-            enabled ? terms.Length : 0,
+            active ? terms.Length : 0,
             identity,
             genuine) {
             V4 = v4,
@@ -189,7 +196,7 @@
             KorumaHazir = protectionReady,
             KapiHazir = gateReady,
             HataKayitlari = records,
-            EkTerimler = enabled
+            EkTerimler = active
                 ? ImmutableArray.ToImmutableArray(terms.Select(t => t.Canonical))
                 : ImmutableArray<string>.Empty,
             U8Korunan = korunan
